The usage queries in the report class always cover everything ever recorded in dbo.UserSiteHitInfo. On a long-running farm, old traffic swamps recent traffic, so the totals do not show which sites and URLs are in use now.

Let a report run limit its usage figures to a chosen number of past days, and let code that holds a report obtain the per-site or per-URL query text for that span. With nothing chosen, the queries must read exactly as they do today. Day counts that make no sense should be refused when they are set.

The class holds two query strings, SQL_LAST_ACCESSED_SC and SQL_LAST_ACCESSED_WEB. Both aggregate dbo.UserSiteHitInfo with sum(Hits), count(*), min(DateTime) and max(DateTime), one grouped by SiteId and the other by SiteId and URL. Neither has a where clause, so every row in the table counts, however old it is. A site that was busy three years ago and silent since can still outrank one that people use today. The max(DateTime) column hints at staleness, but the hit total beside it stays an all-time figure, and nobody can subtract the old hits from an aggregated result.

The restriction therefore has to happen inside the query, before the grouping. Filtering the result rows by max(DateTime) afterwards would drop dead sites but leave the totals of the live ones inflated by old hits. A condition on the DateTime column ahead of group by fixes the sum, the row count and both time columns together, because they are all computed over the same remaining rows.

I prefer one template per query with a slot for the filter over a second pair of strings for the limited case. Two pairs would repeat the column lists and grouping, and the copies could drift apart. With a placeholder straight after the table name, an empty filter gives back today's text character for character, and neither string contains other braces that string.Format could trip over. The strings are private and would now carry a raw placeholder, so the class also needs a member that hands out finished text. One method with a flag for per-URL figures is enough, since both queries take the same filter.

The span belongs to the report instance. The progress value next to it is static and shared by every reader, and copying that pattern would let one run silently change the period of another. An instance property that starts at 0, meaning no limit, keeps the default behaviour and lets two reports cover different periods. It follows the set-then-get layout the existing property uses.

For a concrete case, take the per-site query. Today its text goes from dbo.UserSiteHitInfo directly to group by SiteId, and with the span at 0 it still does. With the span at 30, the text between them becomes where DateTime >= dateadd(day, -30, getdate()). If a site has 900 hits from two years ago and 12 from last week, the present query sums them to 912, while the limited one gives 12, and min(DateTime) becomes the first hit within the 30 days.

Bounds matter because the number goes straight into the SQL text. A negative value would put two minus signs together, which SQL Server reads as the start of a comment, so the rest of the statement would be lost. A huge value would push dateadd below the earliest date the datetime type can hold, and the query would fail only when run. Refusing anything outside 0 to 36500 in the setter reports the mistake where it is made, and a hundred years is more than any usage table needs. Since the value is an int, nothing but digits can reach the text.

Two consequences deserve a comment in the code or a check. A site or URL with no hits in the span disappears from the result instead of showing zero, so a reader looking for unused sites must not take absence for an error; the property comment should say so. Also, getdate() is the database server's local time. If the table stores UTC, which still has to be checked, the edge of the window shifts by the server's offset, which is minor for a span counted in days.

Tests should pin the exact text of both queries at 0, since that is the compatibility promise, and both at 30, with the filter sitting before group by and the per-URL ordering intact. They should also confirm that -1 and 36501 throw ArgumentOutOfRangeException and leave the earlier span in place, that 36500 is accepted, and that setting a span on one instance does not affect another.

@@ -1,6 +1,7 @@
 /*
- * Holds the state for a report run: an XML document, size and depth settings, usage queries and
- * column positions. Progress is kept in a static field shared by every instance.
+ * Holds the state for a report run: an XML document, size and depth settings, usage queries with
+ * an optional limit in days, and column positions. Progress is kept in a static field shared by
+ * every instance.
  */
 using System;
 
@@ -29,15 +30,17 @@
 		private static object mLockObj = new object();
 		private static float mProgress = 0;
 		private int Id = 0;
+		private const int MAX_USAGE_DAYS = 36500;
+		private int mUsageDays = 0;
 		/// <summary>
 		/// Per site, gives total hits, row count, and first and last hit times from
-		/// dbo.UserSiteHitInfo, ordered by SiteId.
+		/// dbo.UserSiteHitInfo, ordered by SiteId. {0} takes the optional day filter.
 		/// </summary>
-		private static readonly string SQL_LAST_ACCESSED_SC = "select SiteId, sum(Hits), count(*), min(DateTime), max(DateTime) from dbo.UserSiteHitInfo group by SiteId order by SiteId";
+		private static readonly string SQL_LAST_ACCESSED_SC = "select SiteId, sum(Hits), count(*), min(DateTime), max(DateTime) from dbo.UserSiteHitInfo{0} group by SiteId order by SiteId";
 		/// <summary>
-		/// Gives the same totals per site and URL, latest first hit first.
+		/// Gives the same totals per site and URL, latest first hit first, with the same {0}.
 		/// </summary>
-		private static readonly string SQL_LAST_ACCESSED_WEB = "select SiteId,URL,sum(Hits), count(*), min(DateTime), max(DateTime) from dbo.UserSiteHitInfo group by SiteId, URL order by min(DateTime) desc";
+		private static readonly string SQL_LAST_ACCESSED_WEB = "select SiteId,URL,sum(Hits), count(*), min(DateTime), max(DateTime) from dbo.UserSiteHitInfo{0} group by SiteId, URL order by min(DateTime) desc";
 		private JobReport mJobReport;
 
 		internal class DocAndVersionInfo
@@ -65,6 +68,26 @@
 			get
 			{
 				return CAReport.mProgress;
+			}
+		}
+
+		/// <summary>
+		/// Number of past days the usage queries cover; 0 covers all recorded usage. Sites and
+		/// URLs without a hit in that span are missing from the result.
+		/// </summary>
+		public int UsageDays
+		{
+			set
+			{
+				if (value < 0 || value > MAX_USAGE_DAYS)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				mUsageDays = value;
+			}
+			get
+			{
+				return mUsageDays;
 			}
 		}
 
@@ -133,6 +156,19 @@
 		#endregion
 
 		private bool alreadyGotTable = false;
+
+		/// <summary>
+		/// Gives the usage query per site, or per site and URL, limited to UsageDays.
+		/// </summary>
+		public string GetUsageQuery(bool perUrl)
+		{
+			string filter = "";
+			if (mUsageDays > 0)
+			{
+				filter = " where DateTime >= dateadd(day, -" + mUsageDays + ", getdate())";
+			}
+			return string.Format(perUrl ? SQL_LAST_ACCESSED_WEB : SQL_LAST_ACCESSED_SC, filter);
+		}
 	}
 	#endregion
 	#endregion
